Range3DIndex queries slow down badly when a single element is long in X. Once an early entry reaches far along the axis, the backward scan can no longer stop early, so every query beyond it walks all the entries in between, even though nearly none of them come near the query box. One long wall or slab is enough to make an indexed lookup nearly a full pass. Queries should stay fast with such elements present, passing over entries that end before the query box begins. The returned items and their order must stay exactly as they are today.

The index sorts its entries by MinX and then keeps, for each position, the largest MaxX seen from the first entry up to that position. A query finds hi, the first entry that starts at or beyond the query's MaxX, and walks backwards from hi - 1. It stops when the running maximum at the current index is no larger than qMinX, because then nothing at that index or below can reach into the query box.

The weakness is in that stopping rule. A prefix maximum never goes down, so one long entry near the front lifts the value of every position after it. From then on the break can only fire once the scan has gone past the long entry itself. Everything between it and hi is visited and thrown out one at a time by the check on e.MaxX against qMinX. The right items still come back, but the saving the sorted order was meant to give is gone.

Let me put numbers on it. Take one entry spanning 0 to 1100 on X, followed by 1022 short ones, where entry k spans k to k + 0.5, and a query spanning 1000.1 to 1000.4 that overlaps all of them on Y and Z. hi is 1001, and the prefix maximum is 1100 at every index. The present loop therefore visits all 1001 entries from index 1000 down to 0 to return two of them: index 1000 and then the long one at index 0.

What the scan needs is an answer to a sharper question: starting from a given position and going backwards, which is the next entry whose own MaxX exceeds qMinX? A prefix maximum can only say whether such an entry exists somewhere below. A maximum kept per group of neighbouring entries, with groups nested inside larger groups, can also say where it is, because any group whose maximum falls short can be stepped over whole.

So I replace the prefix array with a max tree over MaxX. Entry i becomes the leaf at _leafOffset + i, node k has children 2k and 2k + 1, and every inner node holds the larger of its two children. The number of leaves is rounded up to a power of two so that leaf order matches entry order and the parent and sibling steps are plain arithmetic. The spare leaves hold negative infinity.

The lookup, LastReachingPast, starts at the leaf for the given position. While the current node's maximum is not past the value, it climbs for as long as the node is a left child, then moves to the left sibling, which covers the entries immediately before. If the climb ends at the root, nothing is left and it returns -1. Once a node does reach past the value, the lookup descends, preferring the right child, so it lands on the highest qualifying index. Each move to a sibling is followed by at least one step up if that sibling fails too, so the work is bounded by the height of the tree in each direction.

On the large example there are 1024 leaves. The first lookup starts at index 1000, whose MaxX is 1000.5, and returns at once. The second starts at index 999, climbs to a group that contains index 0, and descends to it, which takes at most eleven checks going up and ten coming down. The third starts at -1 and ends the loop. That is fewer than thirty node checks in place of 1001 visited entries, with the same two items in the same order.

A small case can be checked by hand. Let MinX be 0, 1, 3 and MaxX be 5, 2, 9, with a query from 4 to 8 on X. Today the prefix values are 5, 5, 9, the loop looks at indices 2, 1 and 0, and index 1 is rejected because 2 is not past 4. With the tree, the lookup from 2 returns 2, the lookup from 1 finds 2 too small, moves to the leaf holding 5 and returns 0. The candidates that reach the Y comparison are 2 and then 0 either way.

Order deserves as much care as content. The program iterates the result of QueryOrAll directly, and some of that code probably depends on which candidate comes first. That rules out sorting on whichever axis has the widest spread, even though it might suit some models better. I leave the Array.Sort call alone, ties included, and the loop still visits indices from high to low, so the items come out in the same descending MinX sequence.

I also consider giving each group bounds on Y and Z. Entries that are neighbours in MinX can lie anywhere on the other two axes, so such bounds would quickly grow to cover most of the model and would seldom rule out a group. The fault in the present code is purely about how far entries reach along X, so one number per node is enough, and the Y and Z comparisons stay where they are, inside the loop.

Strictness at the boundary has to carry over. Today an entry with MaxX equal to qMinX is skipped, since boxes that only share a face do not count as intersecting. The tree lookup uses the same less-than-or-equal comparison to pass over a node. In the small case with the query starting at 5 instead of 4, index 0 is excluded by both versions: now because the prefix value 5 is not greater than 5, afterwards because the leaf value 5 fails the same test. Since the lookup only ever returns entries that pass this comparison, the separate X check inside the loop becomes redundant and goes away.

The small sizes need a look as well. With a single entry the root is also the only leaf, and the climb stops there correctly because node 1 is odd and is tested for explicitly. With no entries the tree is just two slots holding nothing of interest. A query that ends at or before every entry's MinX yields hi equal to 0, so the first lookup is asked for position -1 and has to return -1 without touching the array.

The cost is memory and a slightly longer construction. The tree takes two doubles per leaf, and because of the rounding that is fewer than four per entry once there are at least two entries, against one per entry today. Building it is a single pass over the leaves and one over the inner nodes, which is small next to the sort that precedes it. Queries allocate nothing beyond the result list, and the index stays unmodified after construction.

A test should compare the index with a plain loop over all entries, using a mix of long and short boxes and sizes on both sides of a power of two, such as 1, 3, 4 and 5. It should check the sequence as well as the set, using distinct MinX values so that the expected order is unambiguous. One case should have a box whose MaxX equals the query's MinX and expect it to be absent, and one should place a long entry first with many short ones behind it, so that the climb and the descent are both exercised.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Range query structure sorted on the X axis: fast query service for 3D broad-phase operations.
     /// Items (Item + BoundingBox) are sorted and indexed once; can be queried multiple times.
+    /// A max tree over MaxX lets a query jump over runs of entries that end before the query box,
+    /// so a single long item does not force a scan of everything behind it.
     /// </summary>
     /// <typeparam name="T">Item type</typeparam>
     internal sealed class Range3DIndex<T> where T : class
@@ -14,8 +16,14 @@
         /// <summary>One sorted entry: item and its bounding box (Min/Max x,y,z)</summary>
         private readonly Entry[] _entries;
 
-        /// <summary>Prefix maximum of MaxX from the first entry up to each index</summary>
-        private readonly double[] _maxMaxX;
+        /// <summary>
+        /// Max tree over MaxX: node 1 is the root, node k has the children 2k and 2k + 1,
+        /// and entry i is the leaf _leafOffset + i. Each inner node holds the maximum below it.
+        /// </summary>
+        private readonly double[] _maxXTree;
+
+        /// <summary>Index of the first leaf in _maxXTree; also the number of leaves (a power of two)</summary>
+        private readonly int _leafOffset;
 
         /// <summary>Items without BoundingBox (rare / inactive); always returned as candidates (recall guard)</summary>
         private readonly List<T> _withoutBoundingBox;
@@ -54,18 +62,37 @@
             // starts at or beyond the query's MaxX.
             Array.Sort(_entries, (a, b) => a.MinX.CompareTo(b.MinX));
 
-            //prefix max
-            _maxMaxX = new double[_entries.Length];
+            //max tree
             // Because entries are sorted by MinX, an early entry can still reach far along X. The
-            // prefix maximum of MaxX tells the backward scan when no earlier entry can reach past
-            // qMinX. For example, with MaxX values 5, 2, 9 the prefix is 5, 5, 9.
-            var running = double.NegativeInfinity;
-            for (var i = 0; i < _entries.Length; i++)
-            {
-                if (_entries[i].MaxX > running)
-                    running = _entries[i].MaxX;
-                _maxMaxX[i] = running;
-            }
+            // tree tells the backward scan which earlier entry is the next one to reach past
+            // qMinX, so the short entries in between are skipped in groups. For example, with MaxX
+            // values 5, 2, 9 the parents of the leaves hold 5 and 9, and the root holds 9.
+            _leafOffset = 1;
+            while (_leafOffset < _entries.Length)
+                _leafOffset *= 2;
+
+            _maxXTree = BuildMaxXTree(_entries, _leafOffset);
+        }
+
+        /// <summary>Builds the max tree over the MaxX values of the sorted entries</summary>
+        private static double[] BuildMaxXTree(Entry[] entries, int leafOffset)
+        {
+            // Slot 0 stays unused, which keeps the parent and child arithmetic simple.
+            var tree = new double[2 * leafOffset];
+            for (var i = 0; i < leafOffset; i++)
+            {
+                // Leaves after the last entry must never win a maximum.
+                tree[leafOffset + i] = i < entries.Length
+                    ? entries[i].MaxX
+                    : double.NegativeInfinity;
+            }
+
+            // Children always have a higher index than their parent, so going downwards
+            // guarantees that both are filled in before they are read.
+            for (var node = leafOffset - 1; node >= 1; node--)
+                tree[node] = Math.Max(tree[2 * node], tree[(2 * node) + 1]);
+
+            return tree;
         }
 
         /// <summary>Returns all items whose BoundingBox intersects the query box (on all three axes)</summary>
@@ -88,21 +115,14 @@
             // never overlap it.
             var hi = LowerBoundByMinX(qMaxX);
 
-            // Scans backwards, so the results come out in descending MinX order.
-            for (var i = hi - 1; i >= 0; i--)
-            {
-                // No entry at index i or below reaches past qMinX, so the rest of the scan can be
-                // skipped.
-                if (_maxMaxX[i] <= qMinX)
-                    break;
-
+            // Goes backwards, so the results come out in descending MinX order. Each step jumps
+            // straight to the next entry that reaches past qMinX.
+            for (var i = LastReachingPast(qMinX, hi - 1); i >= 0; i = LastReachingPast(qMinX, i - 1))
+            {
                 // Takes a reference so the struct is not copied on each step of the loop.
                 ref var e = ref _entries[i];
-                // The comparisons are strict on every axis, so boxes that only share a face are
-                // not counted as intersecting.
-                if (e.MaxX <= qMinX)
-                    continue;
-
+                // The X axis is already settled by hi and the max tree. The comparisons are strict
+                // on every axis, so boxes that only share a face are not counted as intersecting.
                 if (e.MaxY <= qMinY || qMaxY <= e.MinY)
                     continue;
 
@@ -136,6 +156,42 @@
 
             list.AddRange(_withoutBoundingBox);
             return list;
+        }
+
+        /// <summary>Last i &lt;= from such that _entries[i].MaxX &gt; value; -1 if there is none</summary>
+        private int LastReachingPast(double value, int from)
+        {
+            if (from < 0)
+                return -1;
+
+            var node = _leafOffset + from;
+            // Moves left, over ever larger groups, until a group holds an entry that reaches past
+            // the value.
+            while (_maxXTree[node] <= value)
+            {
+                // A left child (even index) has nothing before it under the same parent, so the
+                // search continues from the parent.
+                while ((node & 1) == 0)
+                    node /= 2;
+
+                // Arriving at the root means that every entry up to from has been ruled out.
+                if (node == 1)
+                    return -1;
+
+                // The left sibling covers the entries directly before this group.
+                node--;
+            }
+
+            // Descends to the last matching leaf of the group: the right child is preferred, and
+            // if it does not reach past the value, the left one must.
+            while (node < _leafOffset)
+            {
+                node = (2 * node) + 1;
+                if (_maxXTree[node] <= value)
+                    node--;
+            }
+
+            return node - _leafOffset;
         }
 
         /// <summary>First i such that _entries[i].MinX &gt;= value</summary>
